A widget's key is stored as a plain string, but nothing in the key class can say whether a given string is a details, KPI, list or report key, or no key at all. Callers have to guess from the text, which is risky: some values differ from their field names, and two KPI keys differ only in case. We want one place that takes a stored key and says which kind of widget it belongs to, with a clear answer for strings that are not keys. Existing keys and their values must stay as they are.

The class today is a flat run of public static strings. The only sign that a field belongs to the details, KPI, list or report widgets is its name and the blank lines between the groups. That grouping is visible to someone reading the source and to nothing at run time, so code that holds a stored key has no way to ask the class what it is looking at.

The header comment already states the trap: a stored key holds the value rather than the field name. Details_SplitColumns holds "Details_SplitColumn", without the final s, and Description holds "Details_Description". A caller that works from field names gets these wrong, and a caller that compares against individual fields has to repeat a long list that falls behind whenever a key is added.

The tempting short answer is to look at the text before the first underscore. I decide against it for two reasons. Kpi_fulfillment holds "Kpi_fulfillment", so an exact test for "KPI_" misses it, while a test that ignores case treats it and "KPI_Fulfillment" as interchangeable although they are two separate keys. A prefix test also accepts anything that merely starts well: "Report_Anything" would pass as a report key although no field holds that value. The question is whether a string is one of the known keys, and only membership answers that.

So each kind gets a set of its own, built from the fields and not from repeated literals, and KindOf checks the four sets in turn and returns a member of a small Kind enum. Building from the fields means the odd values come along without being typed a second time. The sets use StringComparer.Ordinal. That is what strings do by default anyway, but here case carries meaning, and I want the next reader to see that it is deliberate.

Placement matters more than it looks. Static field initialisers run in textual order, so a set declared above the strings it collects would be filled with nulls and would fail quietly. I therefore put each set directly below the last field of its group and say why in a comment. It also keeps the set near the place where somebody adds the next key, which helps because a new key must now go into its set as well. If that step is forgotten, KindOf answers Unknown for the new key, and that is the main upkeep cost of this approach.

The sets stay private. Other code may walk the public static fields by reflection and expect strings, which I would have to check, and a private set does not turn up among the public fields. It also keeps callers from altering a shared collection. The string fields are assignable, and I leave them so, since making them readonly or const could break an assignment elsewhere. The consequence is that the sets hold the values the fields have when the class is initialised; a field reassigned later is not followed. That is probably only theoretical for keys that end up in storage.

Taking "Details_SplitColumn" as a stored key: at present the class offers only the field to compare with, and a caller who compares with the field's name finds no match. With KindOf the answer is Kind.Details. The string "Details_SplitColumns", which is a field name and not a value, gives Kind.Unknown, and so does a key that still carries the Ellano_ prefix. "Kpi_fulfillment" and "KPI_Fulfillment" both give Kind.KPI, each by its own entry, while "kpi_fulfillment" gives Kind.Unknown.

Null needs no special branch. HashSet's Contains returns false for null as long as null was never put in, and the textual order ensures that, so a missing key also comes out as Unknown. Unknown is the first enum member, so an unset Kind reads as Unknown and not as a details widget. I prefer this to throwing, because a string read from storage may well be stale, and the caller is the one who knows what to do about it.

A test should take every public static string field of the class and assert that KindOf on its value is not Unknown, which catches a key left out of its set. Beside that it should pin the uneven cases: "Details_Description" as details, "List_Default" and "List_GroupBy" as list, the two fulfillment spellings as KPI, and null, an empty string and "Details_SplitColumns" as Unknown. Nothing that reads the existing fields has to change, since their names and values are untouched.

@@ -2,8 +2,12 @@
  * Names the short widget keys for details, KPI, list and report widgets, without the Ellano_
  * prefix that WidgetDesigns values carry. Many field names match a WidgetDesigns field. The key
  * strings do not always match the field name, though, so a stored key holds the value rather than
- * the field name.
+ * the field name. KindOf tells which kind of widget a stored key belongs to; a new key must also
+ * be added to the set of its kind.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Ellano.Platform.Themes.Resources
 {
 	public static class WidgetKeys
@@ -20,6 +24,14 @@
         public static string Details_SplitColumns = "Details_SplitColumn";
         public static string Description = "Details_Description";
         public static string Details_SingleData = "Details_SingleData";
+
+        // Each set stands below the last field of its kind: static fields are initialised in textual
+        // order, so a set placed higher would collect nulls.
+        private static readonly HashSet<string> DetailsKeys = new HashSet<string>(StringComparer.Ordinal)
+        {
+            Details_Custom, Details_SingleColumn, Details_SingleColumnNoBorder, Details_DoubleColumn,
+            Details_SplitColumns, Description, Details_SingleData
+        };
 
         public static string KPI_Default = "KPI_Default";
         public static string KPI_TwoValue = "KPI_TwoValue";
@@ -61,6 +73,17 @@
         public static string KPI_Fulfillment = "KPI_Fulfillment";
         public static string KPI_CarouselSlider = "KPI_CarouselSlider";
 
+        private static readonly HashSet<string> KpiKeys = new HashSet<string>(StringComparer.Ordinal)
+        {
+            KPI_Default, KPI_TwoValue, KPI_Comparison, KPI_KPISingleValueWithPercentage,
+            KPI_DefaultValueWithRatio, KPI_Carousel, KPI_Achivement, KPI_Icon,
+            KPI_Icon_Color, KPI_Icon_Bg_Color, KPI_Left_Bar_color_Icon, KPI_KPISingleValueWithborder,
+            KPI_TwoValue_BottomBar_color, KPI_TwoValue_BgColor, KPI_TwoValue_LineCenter, KPI_TwoValue_PieIcon,
+            KPI_KPISingleValueWithPercentage_ProgressBar, KPI_KPISingleValueWithPercentage_BgColor,
+            KPI_ComparisonRightBar_color, KPI_ComparisonBottomBar_Color, KPI_KPISingleValueWithPie_Icon,
+            KPI_CarouselSliderBgColor, KPI_OwlCarouselSlider, Kpi_fulfillment, KPI_Fulfillment, KPI_CarouselSlider
+        };
+
         /// <summary>
         /// List maps to List_Default and GroupByList to List_GroupBy; the horizontal variants have
         /// no WidgetDesigns entry.
@@ -71,7 +94,32 @@
         public static string List_Horizontal_Triple = "List_Horizontal_Triple";
         public static string List_Horizontal_Quadruple = "List_Horizontal_Quadruple";
 
+        private static readonly HashSet<string> ListKeys = new HashSet<string>(StringComparer.Ordinal)
+        {
+            List, GroupByList, List_Horizontal_Double, List_Horizontal_Triple, List_Horizontal_Quadruple
+        };
+
         public static string Report_Default = "Report_Default";
         public static string Report_WithoutHeaderAndFooter = "Report_WithoutHeaderAndFooter";
+
+        private static readonly HashSet<string> ReportKeys = new HashSet<string>(StringComparer.Ordinal)
+        {
+            Report_Default, Report_WithoutHeaderAndFooter
+        };
+
+        public enum Kind { Unknown, Details, KPI, List, Report }
+
+        /// <summary>
+        /// Returns the kind of widget a stored key belongs to. The key is matched by value and exact
+        /// case; anything else, such as null or a key with the Ellano_ prefix, is Unknown.
+        /// </summary>
+        public static Kind KindOf(string key)
+        {
+            if (DetailsKeys.Contains(key)) return Kind.Details;
+            if (KpiKeys.Contains(key)) return Kind.KPI;
+            if (ListKeys.Contains(key)) return Kind.List;
+            if (ReportKeys.Contains(key)) return Kind.Report;
+            return Kind.Unknown;
+        }
     }
 }
